Running data-entry scripts and applying the resulting variable group statuses is one indivisible step today: as soon as the scripts finish, the statuses are applied. A caller that handles several data entries together cannot first make sure every entry's scripts finish and only then apply them, so a failure in a later entry leaves the earlier ones already applied.

Let callers run the scripts, find out whether a finished run is still waiting to be applied, and apply it once as a separate step. Applying with nothing waiting should fail clearly. Existing Run callers must keep today's behaviour.

Run does two different things in a single script. The text it hands to Engine.Execute builds a ScriptManager, calls manager.runAllScripts() and, on the very next line, calls parameters.variableGroupStatuses.apply(). Because both calls sit in one string, C# code gets control back only after apply has happened. No point exists at which a caller knows the scripts have finished and can still decide against applying their outcome.

That is fine for one data entry on its own, since an exception out of runAllScripts already skips the apply line. It falls short when several entries belong together. Take two managers, first and second, where the scripts for second throw. Today first.Run(...) runs and applies, then second.Run(...) throws, and the statuses given to first have already been applied. The caller would have to undo that by hand, and nothing here helps with it.

The need, then, is a seam between the two JavaScript calls. I make RunWithoutApplying do everything up to and including runAllScripts, and ApplyStatuses do the apply call. Run becomes those two in sequence with the same five arguments, so its signature and the order of work stay as they are. In the example, the caller runs both managers without applying; second throws, first still reports HasUnappliedStatuses as true, and no apply has been called on either. If both finish, the caller calls ApplyStatuses on each.

A boolean parameter on Run would be the smaller alternative, but it only covers half of the need. Passing false would skip the apply, and there would still have to be some way to trigger it later. It would also make the call sites harder to read and alter the signature existing callers compile against. Two named steps, with Run as their composition, say more clearly what happens.

I keep the apply call in JavaScript instead of holding the status adapter in a field and invoking it from C#. The parameters object is registered on the engine as a global host object, so a later Engine.Execute can reach parameters.variableGroupStatuses exactly as the present script does. That way I rely on the call in the form already used, and the engine remains the only holder of the run's state.

That choice has a consequence: the engine holds one object under the name parameters. A second run on the same manager replaces the first one's object, after which the first run's statuses can no longer be applied through it. HasUnappliedStatuses therefore has to drop to false just before the new object is registered, and become true only after the script has returned. Otherwise a successful run followed by a failing one would leave the flag true, and ApplyStatuses would apply statuses from the run that broke off halfway.

ApplyStatuses needs a rule for being called at the wrong time. On a fresh manager the name parameters does not come from any run, so going ahead would at best give an obscure script error. I check the flag and throw an InvalidOperationException that says to call RunWithoutApplying first. The same check makes a second ApplyStatuses after one run fail, which I want: applying twice is more likely a mistake in the caller than an intention. I clear the flag before executing the apply, so if apply itself fails midway, a retry does not go over statuses that may be partly applied already. The caller has to run the scripts again instead.

For Run the visible behaviour holds. If runAllScripts throws, the exception leaves RunWithoutApplying and ApplyStatuses is never reached, just as the apply line is never reached now. If apply throws, that exception still comes out of Run. The one small difference is that apply now executes as its own one-line script, so the script position in such an error's details differs from today's. I don't expect anyone to depend on that position.

Two things rest on the adapters and still have to be checked. The split is only worth something if scripts work on adapter state and the caller's status objects are written by apply; the name and the present order suggest this is probably so. The adapters also probably wrap the list they receive, so a caller should not alter the status list between the two steps. I don't hand the adapters out either: the stated need is to know that a run finished, and exposing them would tie callers to types that are meant for scripts.

Two comments need attention as well. The header describes Run as the method that wraps the inputs and calls apply, which would now be misleading, so it should describe the two steps and their combination. The note above the Execute call explains why runAllScripts precedes apply in the same script; it should instead say that apply is deliberately left out there and where it happens.

Tests should pin the seam. With a script that sets a status, RunWithoutApplying should leave the caller's DataEntryVariableGroupStatus untouched with HasUnappliedStatuses true, and ApplyStatuses should then update it and return the flag to false. Run with the same input should end in the same final status. A second ApplyStatuses, and one on a new manager, should throw InvalidOperationException. Finally, a good run followed by one that throws should leave the flag false, since that is the case where a stale flag would do real harm.

@@ -1,9 +1,10 @@
 /*
  * Runs data-entry scripts in the V8 engine inherited from ClearScriptExecutor. The constructor
  * executes a library source once: the text passed in, or else text built from underscore.js and
- * the core enums, utils and dataEntry folders. Run then wraps the caller's scripts, variable
- * groups, statuses and external values in collection adapters and exposes them as parameters. It
- * builds a ScriptManager in JavaScript, runs all scripts and calls apply on the status collection.
+ * the core enums, utils and dataEntry folders. RunWithoutApplying then wraps the caller's scripts,
+ * variable groups, statuses and external values in collection adapters, exposes them as parameters,
+ * builds a ScriptManager in JavaScript and runs all scripts. ApplyStatuses calls apply on the
+ * status collection of that run. Run does both in one call.
  */
 using System.Collections.Generic;
 using System.Web.UI.WebControls;
@@ -50,6 +51,10 @@
 			}
         }
 
+        // True from the end of a successful RunWithoutApplying until its statuses are applied or
+        // another run starts.
+        public bool HasUnappliedStatuses { get; private set; }
+
         public DataEntryScriptManager(string jsSrcDir, string librarySrc = null) : base(jsSrcDir)
 		{
             LibrarySrc = librarySrc;
@@ -59,6 +64,26 @@
 		}
 
 		public void Run(string globalScript
+			          , List<DataEntryScript> externalScripts
+			          , List<DataEntryVariableGroupDefinition> variableGroups
+			          , List<DataEntryVariableGroupStatus> variableGroupStatuses
+			          , List<DataEntryVariableValue> externalVariableValues
+					 )
+		{
+			RunWithoutApplying(globalScript
+			                 , externalScripts
+			                 , variableGroups
+			                 , variableGroupStatuses
+			                 , externalVariableValues
+							  );
+
+			ApplyStatuses();
+		}
+
+		// Runs all scripts but leaves the apply step to a later ApplyStatuses call, so a caller can
+		// make sure that several runs (one manager each) finish before any of them is applied.
+		// A new run on the same manager replaces an earlier one that was not applied.
+		public void RunWithoutApplying(string globalScript
 			          , List<DataEntryScript> externalScripts
 			          , List<DataEntryVariableGroupDefinition> variableGroups
 			          , List<DataEntryVariableGroupStatus> variableGroupStatuses
@@ -76,13 +101,16 @@
 
 			// The anonymous object's property names are the names the script reads as
 			// parameters.globalScript, parameters.externalScripts and so on.
+			// The engine holds one parameters object, so from here on the statuses of an earlier
+			// run can no longer be applied, even if this run fails.
+			HasUnappliedStatuses = false;
 			Engine.AddHostObject("parameters", parameters);
 
 			// For debugging purposes...
 			Engine.AddHostType("Console", typeof(System.Console));
 
-			// runAllScripts comes before apply on the status collection, so apply sees whatever
-			// state the scripts left behind.
+			// apply on the status collection is left out here on purpose. ApplyStatuses calls it
+			// later on the same parameters object, so it sees whatever state the scripts left behind.
 			Engine.Execute(
 			@"
 				var window = {};
@@ -94,9 +122,25 @@
 					parameters.externalVariableValues);
 
 				manager.runAllScripts();
-				parameters.variableGroupStatuses.apply();
 "
 			);
+
+			HasUnappliedStatuses = true;
+		}
+
+		// Applies the statuses of the last RunWithoutApplying. Each run can be applied only once.
+		public void ApplyStatuses()
+		{
+			if (!HasUnappliedStatuses)
+			{
+				throw new System.InvalidOperationException("There are no statuses to apply. Call RunWithoutApplying first.");
+			}
+
+			// Cleared before the call, so that statuses left partly applied by a failing apply
+			// are not applied a second time.
+			HasUnappliedStatuses = false;
+
+			Engine.Execute("parameters.variableGroupStatuses.apply();");
 		}
     }
 }
